The char pair can only be read as char. Asking for X or Y as an int or a long through the index-based getters fails with NoSuchValue(), although every character has a numeric code that fits both types. Code that handles fields numerically by index therefore has to treat this class as a special case.

Reading index 0 or 1 as int or long should return the character code. This applies to the class and to any subclass that forwards those indexes to it. The other getters, all setters and the serialized form must behave as they do today.

Today GetIntByIndex and GetLongByIndex both recognise indexes 0 and 1, and throw NoSuchValue() for each. Only other indexes reach the base class. The comment at the top of the file states this as a rule: only char access succeeds for X and Y, and getters of other primitive types throw. So the failure is deliberate, but it is stricter than the data requires. The value is there, and a char converts to int or long without loss.

The effect shows in code that walks fields by index and wants numbers. With X set to 'A', GetIntByIndex(0) throws, so the caller has to know it is dealing with chars, call GetCharByIndex and widen the result itself. The language already does that conversion implicitly, so I see no reason for the indexed getters to refuse it.

The smallest answer is to return this.X and this.Y from those two cases in each getter and let the implicit conversion do the work. No helper or cast is needed. I could add a separate accessor for character codes instead, but callers working by index would still need to know the concrete class, which is the awkwardness I want to remove. The typed getters are already the place where a caller says which type it wants.

I stop at int and long on purpose. A byte cannot hold every char, and a short cannot hold codes above 32767, so those getters would have to truncate or fail depending on the value. Bool has no sensible meaning here. Float and double could represent every code exactly, but a character code is a whole number, and a fractional type adds nothing to the meaning. All of these keep throwing NoSuchValue(), which leaves a simple rule: the getter either returns the exact code for every possible char, or it refuses always.

The setters stay strict as well. Widening is safe in one direction only: an int such as 70000 has no char equivalent, so accepting ints would call for a range check and a decision about what failure looks like. That makes reading and writing asymmetric, which could surprise someone who reads a code and tries to write it back by the same type. I want the comment on the int getter to say so plainly.

Some concrete values settle the behaviour. With X = 'A' and Y = '\uFFFF', GetIntByIndex(0) and GetIntByIndex(1) both throw at present. Under the new lines they return 65 and 65535, and GetLongByIndex gives the same numbers as longs. The second value matters because char is unsigned, so the result must not come out as -1. A default '\0' gives 0, which is a valid code and not a sign of a missing value. Any index other than 0 or 1 still goes to the base getter.

The visible difference is that an exception becomes a result. Anyone who relies on NoSuchValue() from these two getters to detect a char field will now get a number, so the callers that catch it still have to be checked. NVChar2DEx derives from this class, and its long getter forwards to this one for at least some indexes, so it picks up the new result wherever it passes on 0 or 1. Its int getter probably forwards in the same way, but that needs checking too.

Three existing comments become wrong and have to change together with the behaviour: the file header, the remark on the bool getter that lists int and long among the failing ones, and the claim that the char getter is the only one returning X or Y directly. A test should pin 65 and 65535 for both getters and both indexes, and confirm that the short, float and double getters still throw, as does SetIntByIndex on index 0. Reading through NVChar2DEx deserves a case of its own.

@@ -2,9 +2,10 @@
  * Holds a pair of char values, X at field index 0 and Y at index 1, and exposes them through the
  * named-values interface of NVPrimitiveNamedValues. Every typed accessor and serialization method
  * dispatches on the index: 0 and 1 are handled here, and other indexes fall through to the base
- * class. Only char access succeeds for X and Y; getters of other primitive types throw
- * NoSuchValue() and their setters throw InvalidCast(). Serialization writes the base data first,
- * then X before Y, so readers must consume values in that same order.
+ * class. The typed getters return X and Y as char, or as their character code when asked for an
+ * int or a long. Getters of the other primitive types throw NoSuchValue(), and all non-char
+ * setters, including those for int and long, throw InvalidCast(). Serialization writes the base
+ * data first, then X before Y, so readers must consume values in that same order.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// X and Y hold chars only, so reading them as bool fails. The same pattern repeats in the
-		/// byte, short, int, long, float and double getters below.
+		/// byte, short, float and double getters below. The int and long getters differ: they
+		/// return the character code.
 		/// </summary>
 		public override bool GetBooleanByIndex(int index)
 		{
@@ -165,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// The only typed getter that returns X or Y directly.
+		/// The only typed getter that returns X or Y in its own type. GetIntByIndex and
+		/// GetLongByIndex return the same value widened to a number.
 		/// </summary>
 		public override char GetCharByIndex(int index)
 		{
@@ -250,14 +253,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the character code of X or Y, from 0 to 65535. Every char fits in an int, so
+		/// nothing is lost. The reverse does not hold, which is why SetIntByIndex still rejects
+		/// both indexes.
+		/// </summary>
 		public override int GetIntByIndex(int index)
 		{
 			switch (index)
 			{
 				case 0:
-					throw NoSuchValue();
-				case 1:
-					throw NoSuchValue();
+					return this.X;
+				case 1:
+					return this.Y;
 				default:
 					return base.GetIntByIndex(index);
 			}
@@ -277,14 +285,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same character codes as GetIntByIndex, widened to long. SetLongByIndex
+		/// rejects both indexes for the same reason as SetIntByIndex.
+		/// </summary>
 		public override long GetLongByIndex(int index)
 		{
 			switch (index)
 			{
 				case 0:
-					throw NoSuchValue();
-				case 1:
-					throw NoSuchValue();
+					return this.X;
+				case 1:
+					return this.Y;
 				default:
 					return base.GetLongByIndex(index);
 			}
